Make a Veil Master's Feint protection behave correctly around the moment it ends. If Feint is cast again in the same frame in which the previous protection is shut down, the new Feint gets no Riposte protection at all, although the buff is on the player. In the other direction, a hit that arrives after the player has died or changed specialization, but before the next check, can still grant a Riposte. A fresh Feint should always protect, a dead or respecced player should gain nothing, and one hit must never grant more than one Riposte.

The watcher has two weak spots, and both sit in the short window where the protection is over but the component is still there. Update decides that the protection has ended and calls Destroy(this). Unity does not carry that out on the spot: the component stays attached until the end of the frame, and GetComponent keeps returning it. Ensure asks only whether a component exists, so it takes a doomed watcher for a working one.

Take a frame where the Feint index is -1 when Update runs. The condition holds and Destroy(this) is called. Later in that frame a new Feint is applied and Ensure runs. Under the present lines GetComponent returns the old watcher, so nothing is added; at the end of the frame that watcher disappears, and the player carries a fresh Feint with nobody listening for damage. This needs the recast to land after the watcher's Update, which probably depends on script order, but nothing in these lines rules it out.

The second spot is OnProtectedHit. Its comment says that a hit can arrive before Update removes the watcher, yet it repeats only one of the end conditions, the buff. Update also ends the protection when player.health.current is 0 or below and when the specialization is no longer VeilMaster. With the player's health at 0, the buff index at 2 and a living, attackable attacker, the present handler passes every check and calls GrantRiposte for a dead player. Whether a killing blow lowers health before onServerReceivedDamage fires still has to be checked, but a second hit in the same frame reaches this state either way.

For the handler I want a single statement of what counts as protected. IsProtected holds the exact opposite of the present Update condition: player exists, health above 0, specialization VeilMaster, buff index 0 or higher. Update and OnProtectedHit both ask it, so the two cannot drift apart again. In the example above health 0 makes it false and the handler returns before GrantRiposte. The attacker checks stay as they are: null, the player himself, a dead attacker, or one that CanAttack rejects.

For the recast, the watcher has to remember that it is finished. I set a private ended field just before Destroy, and Ensure looks through all attached watchers and returns only if it finds one that has not ended. In the first example the old watcher has ended set to true, so a new one is added and survives the frame. In the ordinary recast, with one live watcher, Ensure still returns early and no second listener appears.

That opens a new risk that I have to close in the same step. For the rest of that frame two watchers can be attached, and OnDestroy of the old one runs only at the end. If it stayed subscribed until then, a hit in between would reach both, both would find the new Feint active, and GrantRiposte would run twice. So Update drops the listener immediately through Detach. OnDestroy calls Detach as well, for the case where the component goes away without Update having ended it. Removing a UnityEvent listener that is already gone does nothing, so the second call is harmless.

I considered DestroyImmediate, which would make the existing check in Ensure true again, but Unity advises against it in game code, and it would destroy the component inside its own Update. Keeping the old watcher alive by clearing a flag is no better, because a Destroy call cannot be taken back. The comment in Awake also credits OnDestroy alone with detaching the listener, which stops being the whole story, so it has to change too.

Tests should pin down three things. After the watcher ends, a Feint applied in the same frame leaves exactly one watcher in the next frame, and a hit in either frame grants one Riposte. A hit on a player with health 0, or with another specialization, grants none while the buff is still listed. Recasting during a running Feint keeps a single watcher.

@@ -50,24 +50,32 @@
     internal sealed class DirtyFighterFeintWatcher : MonoBehaviour
     {
         private Player player;
+        // Set once the protection is over. Unity removes the component only at the end of the frame.
+        private bool ended;
 
         public static void Ensure(Player player)
         {
-            // Adds at most one watcher, so recasting Feint refreshes the buff without stacking
-            // listeners.
-            if (player.GetComponent<DirtyFighterFeintWatcher>() == null)
-                player.gameObject.AddComponent<DirtyFighterFeintWatcher>();
+            // Adds at most one live watcher, so recasting Feint refreshes the buff without stacking
+            // listeners. A watcher that has ended but is still attached does not count.
+            foreach (var watcher in player.GetComponents<DirtyFighterFeintWatcher>())
+                if (!watcher.ended) return;
+            player.gameObject.AddComponent<DirtyFighterFeintWatcher>();
         }
 
         private void Awake()
         {
             player = GetComponent<Player>();
-            // Subscribing in Awake and unsubscribing in OnDestroy ties the listener to the
-            // component's lifetime, so Destroy(this) in Update also detaches it.
+            // Update detaches the listener as soon as the protection ends. OnDestroy covers a
+            // component that goes away before that.
             player.combat.onServerReceivedDamage.AddListener(OnProtectedHit);
         }
 
         private void OnDestroy()
+        {
+            Detach();
+        }
+
+        private void Detach()
         {
             if (player != null)
                 player.combat.onServerReceivedDamage.RemoveListener(OnProtectedHit);
@@ -77,20 +85,28 @@
         private void Update()
         {
             if (!NetworkServer.active) return;
-            // Buff expiry, death or a respec all end the protection.
-            if (player == null || player.health.current <= 0 ||
-                player.specialization != SpecializationId.VeilMaster ||
-                player.skills.GetBuffIndexByName("Feint") < 0)
-                Destroy(this);
+            if (IsProtected()) return;
+            // Destroy is deferred, so the listener goes now. Otherwise a watcher added later in
+            // this frame would answer the same hit a second time.
+            ended = true;
+            Detach();
+            Destroy(this);
+        }
+
+        // Buff expiry, death or a respec all end the protection.
+        private bool IsProtected()
+        {
+            return player != null && player.health.current > 0 &&
+                player.specialization == SpecializationId.VeilMaster &&
+                player.skills.GetBuffIndexByName("Feint") >= 0;
         }
 
         private void OnProtectedHit(Entity attacker, int damage)
         {
-            // The Feint buff is checked again here because a hit can arrive before Update removes
-            // the watcher.
-            if (player == null || attacker == null || attacker == player ||
-                attacker.health.current <= 0 || !player.CanAttack(attacker) ||
-                player.skills.GetBuffIndexByName("Feint") < 0) return;
+            // The protection is checked again here because a hit can arrive before Update ends it,
+            // and the player may be dead or respecced by then.
+            if (!IsProtected() || attacker == null || attacker == player ||
+                attacker.health.current <= 0 || !player.CanAttack(attacker)) return;
             DirtyFighterRuntime.GrantRiposte(player, attacker);
         }
     }
